Starting a second replay soon after the first one leaves the dynamic-bone sweep on its 20-second cooldown. The new replay's avatars then run without distance culling for up to 20 seconds. The name-tag cadence also carries over from the previous session. Resetting replay state should clear both, so each replay starts fresh.

The ragdoll LOD patch already has a reset hook. Its `ResetState` clears `NextUpdateAt` and `_pruneGuard`, and the replay engine calls `Patch_ReplayRagdollLod.ResetState()`, probably when a replay starts or ends. `ReplayOptimizations` has no matching hook. `_lastSweepAt` keeps the time of the last sweep for the whole process, and `SweepDynamicBones` returns early while `Time.unscaledTime - _lastSweepAt < 20f`. `_frameCounter` also keeps whatever value the previous session left.

Take a replay that sweeps at unscaled time 100 and a second replay that starts at 110 and asks for a sweep at 111. Today 111 − 100 = 11, which is under 20, so the sweep is skipped. The new avatars' bones keep their default settings until a call at 120 or later gets through. After the change, the reset sets `_lastSweepAt` back to −1, so the call at 111 fails the `_lastSweepAt >= 0f` check and sweeps at once.

I add an internal `ResetState` to `ReplayOptimizations` that sets `_lastSweepAt` to −1 and `_frameCounter` to 0. `Patch_ReplayRagdollLod.ResetState` then calls it, so the existing caller picks up the new behaviour without any change on its side. I considered adding a force flag to `SweepDynamicBones`. That would need the avatar code to decide when to force, and the stale timestamp would still leak across sessions. Tying the fix to the reset that already marks a session boundary is the smaller and more direct change.

I deliberately leave `TunedDynamicBones` and `KinematicAvatars` alone. The first is already zeroed at the start of every sweep. The second is a running tally, and its readers may expect it to keep counting. Bones that already have `m_DistantDisable` set are still skipped as before, so a reset never undoes earlier tuning.

The doc comment on `_lastSweepAt` currently says −1 means no sweep has run yet. That is no longer strictly true after a reset, so I update it. The patch's `ResetState` summary also has to mention the extra state it now clears.

A test should pin down two things. First, a sweep followed by a reset and another sweep inside 20 seconds runs both times. Second, after a reset `NameTagFrame` returns false, false, true again, whatever the counter held before.

@@ -84,9 +84,20 @@
     }
 
     /// <summary>
-    /// -1 means no sweep has run yet, so the first call always proceeds.
+    /// -1 means no sweep has run since startup or the last ResetState, so the next call always
+    /// proceeds.
     /// </summary>
     private static float _lastSweepAt = -1f;
+
+    /// <summary>
+    /// Forgets the sweep cooldown and restarts the name-tag cadence, so a replay that starts
+    /// shortly after another one sweeps its bones at once and begins its own name-tag cycle.
+    /// </summary>
+    internal static void ResetState()
+    {
+        _lastSweepAt = -1f;
+        _frameCounter = 0;
+    }
 
     internal static void SweepDynamicBones()
     {
@@ -266,11 +277,13 @@
     }
 
     /// <summary>
-    /// Clears all per-ragdoll schedules and the prune counter.
+    /// Clears all per-ragdoll schedules and the prune counter, and resets the replay-wide
+    /// dynamic-bone sweep cooldown and name-tag cadence as well.
     /// </summary>
     internal static void ResetState()
     {
         NextUpdateAt.Clear();
         _pruneGuard = 0;
+        ReplayOptimizations.ResetState();
     }
 }
